Every time FillInTree refills the two parameter trees, it throws away how the user has arranged them. A group that the user closed springs open again, and an opened branch below a group is built anew in its default state. Someone who steps through defects and compares the same category has to reopen it each time.

Please let a form ask for open and closed branches to be kept from one fill to the next, in both trees, even when a defect in between lacks that branch. It must be off by default, so existing forms behave as today.

FillInTree rebuilds both trees from nothing. It calls Nodes.Clear on infoTree and on defTree, appends the two group nodes to each, adds the parameter rows, and finally sets Visible and Expanded on Nodes[0] and Nodes[1] of each tree. Both properties depend only on whether the group has children. Nothing is read from the trees before they are cleared, so whatever the user opened or closed is gone.

There are two visible consequences. A non-empty group is always forced open, even if the user closed it a moment ago. Any branch below a group is a fresh node whose Expanded is not set in the closing lines, so it probably comes up collapsed. The form calls Refresh with a defect and a construction and then FillInTree on the same two controls, so this probably happens whenever the user picks another defect.

The nodes themselves cannot carry the state, because they are destroyed on every fill. What survives is the text: the group captions are fixed strings, and a category node is recognised by its column-0 text. I therefore identify a branch by the column-0 texts from the root down to it, joined by a line break. The same category name under two different parents then gives two different keys, which a key made of the node's own text would not.

The simplest approach would be to read the expanded paths just before clearing and apply them right after filling, with no memory beyond that one call. It fails in an ordinary sequence: the first defect has a category, the second does not, and the third has it again. By the third fill the tree no longer contains that category, so its state is lost. For that reason the state lives in the list object as a dictionary from path to a bool, and each fill updates only the branches that are present in the tree at that moment.

I considered making the choice an extra parameter of FillInTree. An optional parameter would keep the callers' source valid, but it would change the method's signature, and callers probably live in another assembly. The choice also describes how a form wants its trees to behave in general, not a single call. A property on the list, KeepBranches, fits that better and leaves the signature of FillInTree alone. It starts as false, and then neither reading nor restoring takes place.

The empty group needs care. With no rows, a group is hidden and its Expanded is set to false by the code, not by the user. If I recorded that false, the group would come back closed on the next defect that has rows. Remember therefore skips every node without children. This covers plain parameter rows too, which have nothing to open, and it leaves the group's earlier entry untouched while the group is empty.

Take a concrete case with the quantitative group of infoTree. The user closes "Количественные параметры" and moves to a defect with four quantitative rows. Under the present lines, Nodes[1].Nodes.Count is 4, so Visible becomes true and Expanded becomes true, and the group reopens. With KeepBranches on, the dictionary holds false for that caption before the tree is cleared. The group is first shown and opened as today, and then Restore sets Expanded back to false.

Now take a category "A" under "Качественные параметры" that the user has opened. Its key is the caption, a line break and "A", with the value true. If the next defect has no qualitative rows, neither the group nor "A" is present with children, so both entries stay as they are. When a later defect brings "A" back, Restore finds the key and opens the new node. Today the closing lines touch only Nodes[0] and Nodes[1], so "A" would stay as it was created.

A branch that has never been seen has no entry, and Restore leaves it alone. That keeps the current defaults for new branches: groups open, and deeper nodes as AppendNode makes them. Restoring has to run after the Visible and Expanded defaults are set, because otherwise the defaults would overwrite the remembered group states. It also has to run after all rows are added, because a node without children is skipped there as well.

Both trees need the same closing sequence, now with one more step, so I move it into showGroups and call it once per tree. The eight assignments become a loop over the root nodes. Since both trees are cleared and then given exactly two group nodes, the loop covers Nodes[0] and Nodes[1] and assigns them the same values as before. The order stays infoTree first and defTree second, and EndUpdate on infoTree still comes last.

The two trees get separate memories, because they use the same group captions. With one shared dictionary, closing the quantitative group in infoTree would also close it in defTree. The memory belongs to the list, not to a control, so a list that fills several different info trees would carry the state from one to another. I accept that for an opt-in setting, and the comment on the property says that the state is held by the list.

Switching the property off clears both memories. Otherwise, switching it off and later on again would bring back states from before the pause for branches that are not in the tree at that point. When it is switched on in the middle of a session, the next fill reads the trees as they stand, so the user's current arrangement is picked up without a special first step.

Existing callers are unaffected as long as they do not set the property. One of them passes a freshly created TreeList as the info tree just to fill the other one, and with the default that call does no path work at all. The form also reaches into treeListDefParams.Nodes[1].Nodes by index. Restoring changes only Expanded and never adds, removes or reorders nodes, so those indexes hold with the option on as well.

A test should fill a TreeList with at least one column and cover both settings. With the property off, a closed non-empty group must be open after the next fill. With it on, the group must stay closed, an opened category must stay open, and both must survive an intermediate fill that lacks their rows. A group that was merely empty before must come up open if it was never closed by hand. Closing a group in one tree must not close its namesake in the other, and switching the property off and on must forget states of branches that are no longer in the tree.

@@ -3,7 +3,8 @@
  * in-memory table when the list is constructed. Refresh then rebuilds the list from that cached
  * table for a single defect and group-construction pair, without querying again. FillInTree
  * renders the current list into two DevExpress trees, so it should follow Refresh. Each tree gets
- * a qualitative and a quantitative group node, and empty groups are hidden.
+ * a qualitative and a quantitative group node, and empty groups are hidden. With KeepBranches on,
+ * open and closed branches of both trees are carried over from one FillInTree to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,58 @@
         }
     }
 
+    /// <summary>
+    /// Remembers which branches of a tree are open and which are closed. A branch is a node with
+    /// children. It is known by the column-0 texts from the root down to it, so its state outlives
+    /// the node itself.
+    /// </summary>
+    internal class aisTreeBranchState
+    {
+        private readonly Dictionary<string, bool> expandedByPath = new Dictionary<string, bool>();
+
+        private static string getPath(TreeListNode node)
+        {
+            string path = node.GetDisplayText(0);
+            for (var parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+                path = parent.GetDisplayText(0) + "\n" + path;
+            return path;
+        }
+
+        /// <summary>
+        /// Nodes without children are skipped, so a group that is collapsed only because it is
+        /// empty keeps the state it had before.
+        /// </summary>
+        public void Remember(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+                if (node.Nodes.Count > 0)
+                {
+                    expandedByPath[getPath(node)] = node.Expanded;
+                    Remember(node.Nodes);
+                }
+        }
+
+        /// <summary>
+        /// Branches that were never remembered are left as they are.
+        /// </summary>
+        public void Restore(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+                if (node.Nodes.Count > 0)
+                {
+                    bool expanded;
+                    if (expandedByPath.TryGetValue(getPath(node), out expanded))
+                        node.Expanded = expanded;
+                    Restore(node.Nodes);
+                }
+        }
+
+        public void Forget()
+        {
+            expandedByPath.Clear();
+        }
+    }
+
     public class aisDefectParamValues: List<aisDefectParamValue>
     {
         /// <summary>
@@ -38,6 +91,29 @@
         /// construction are not seen by Refresh.
         /// </summary>
         private DataTable sDefParamValue = null;
+        // The group captions are the same in both trees, so each tree has its own memory.
+        private readonly aisTreeBranchState infoBranches = new aisTreeBranchState();
+        private readonly aisTreeBranchState defBranches = new aisTreeBranchState();
+        private bool keepBranches = false;
+
+        /// <summary>
+        /// When true, FillInTree keeps branches open or closed as the user left them. The state is
+        /// held by this list, and switching the property off forgets it. False by default.
+        /// </summary>
+        public bool KeepBranches
+        {
+            get { return keepBranches; }
+            set
+            {
+                keepBranches = value;
+                if (!keepBranches)
+                {
+                    infoBranches.Forget();
+                    defBranches.Forget();
+                }
+            }
+        }
+
         public aisDefectParamValues()
         {
             sDefParamValue = aisAppCoordinator.Instance.GetModule<IaisDatabase>().ExecSQLReader(@"select * from s_defparamvalue 
@@ -77,15 +153,34 @@
             return currentParent;
         }
 
+        /// <summary>
+        /// Shows and opens each group node that has children; an empty group stays hidden and
+        /// collapsed. Remembered states are applied last, so they override these defaults.
+        /// </summary>
+        private void showGroups(TreeList tree, aisTreeBranchState branches)
+        {
+            for (int i = 0; i < tree.Nodes.Count; i++)
+            {
+                tree.Nodes[i].Visible = tree.Nodes[i].Nodes.Count > 0;
+                tree.Nodes[i].Expanded = tree.Nodes[i].Visible;
+            }
+            if (keepBranches)
+                branches.Restore(tree.Nodes);
+        }
+
         public void FillInTree(TreeList infoTree, TreeList defTree)
         {
             infoTree.BeginUpdate();
+            if (keepBranches)
+                infoBranches.Remember(infoTree.Nodes);
             infoTree.Nodes.Clear();
             // Index 0 is the qualitative group and index 1 the quantitative group; the code below
             // addresses the groups by these indexes in both trees.
             infoTree.AppendNode(new object[] { "Качественные параметры" }, null);
             infoTree.AppendNode(new object[] { "Количественные параметры" }, null);
 
+            if (keepBranches)
+                defBranches.Remember(defTree.Nodes);
             defTree.Nodes.Clear();
             defTree.AppendNode(new object[] { "Качественные параметры" }, null);
             defTree.AppendNode(new object[] { "Количественные параметры" }, null);
@@ -133,17 +228,8 @@
                     defTree.AppendNode(defQual1.Values2(), defTree.Nodes[0]);
                     break;
             }
-            // A group node is shown and expanded only when it has children; an empty group stays
-            // hidden and collapsed.
-            infoTree.Nodes[0].Visible = infoTree.Nodes[0].Nodes.Count > 0;
-            infoTree.Nodes[0].Expanded = infoTree.Nodes[0].Visible;
-            infoTree.Nodes[1].Visible = infoTree.Nodes[1].Nodes.Count > 0;
-            infoTree.Nodes[1].Expanded = infoTree.Nodes[1].Visible;
-
-            defTree.Nodes[0].Visible = defTree.Nodes[0].Nodes.Count > 0;
-            defTree.Nodes[0].Expanded = defTree.Nodes[0].Visible;
-            defTree.Nodes[1].Visible = defTree.Nodes[1].Nodes.Count > 0;
-            defTree.Nodes[1].Expanded = defTree.Nodes[1].Visible;
+            showGroups(infoTree, infoBranches);
+            showGroups(defTree, defBranches);
 
             infoTree.EndUpdate();
         }
